When a row in the joint assault list is expanded, its hero and unit rows are built once, at the moment of the click. If a party update arrives while the row is open, those rows keep showing the old line-up until the player collapses and reopens it. An expanded row should follow party updates by itself, stay expanded, and still offer the remove-member row where it does today. A burst of updates should not cause repeated rebuilding. Code that owns the row should be able to learn of such a refresh without mistaking it for a click.

The detail view of a filled row comes entirely from Click. When ArrowDown is true, Click adds a hero row if the party has a hero, one AssaultPartyUnitInfo per entry in UnitList, and the remove-member row if the viewer qualifies. When it is false, Click cleans the children and sets the widget height to 123. Both branches end in Update. Nothing there is reachable except through a player's click, so the rows are a picture of the party at that moment.

AssaultPartyUpdateHandler is where the picture goes stale. It merges the incoming data into _partyData, calls UpdateData and stops. UpdateData probably refreshes the summary figures on the row itself, but the handler never touches the child rows. The header and the open details can therefore disagree, which is worst at the time a player cares most: while watching somebody's forces change before the assault begins.

Take a party with a hero and two entries in UnitList, viewed by the assault creator, who does not own that party. Expanding the row gives one hero row, two warrior rows and one remove row, four in total. Now an update leaves three entries in UnitList. Under the present code the open row still has four children. With the new behaviour the next frame clears them and builds one hero, three warriors and one remove row, so five.

The cure needs the same building and clearing steps that Click already performs, only started from elsewhere. I move them into AddDetails and ClearDetails and let Click call those two. The conditions, the order of rows and the arguments to AddChild stay exactly as they are, including the -1 passed for warrior rows, so a click produces the same result as before. Keeping one builder also means the remove-member rule cannot drift between the two paths.

The cheap trick would be to call Click twice from the handler, once to collapse and once to expand. I reject it because Clicked is documented as raised for every click on a filled row, and AssaultDetailsPanel attaches its AssaultPartyClickHandler to that event. Two false clicks per server update would reach that handler, and ArrowDown would flip back and forth on the way. A refresh is not something the player did, and it should not look like it.

I also consider rebuilding directly inside the handler. That works for a single update, but two updates arriving between frames would destroy and recreate every child twice for one visible result. Instead the handler only sets _detailsOutdated when ArrowDown is true, and FrameUpdate acts on it. Two updates, or ten, before the next frame then lead to one rebuild from the latest merged data. The price is a delay of at most a frame, which nobody will notice.

A third possibility is to patch the existing rows in place, matching old units to new ones. That would need an identity for each unit and a way to feed new data into an AssaultPartyUnitInfo, and the row relies on neither today. Rebuilding is blunter but uses only operations the row already depends on. I do not try to skip updates that leave the line-up alone either: comparing only the total would miss a swap between unit kinds or a change of hero.

RefreshDetails runs after UpdateTime in FrameUpdate, behind the existing check that the row is Filled. It returns at once if the mark is unset, so the ordinary per-frame cost is one boolean test. It also returns while IsPanelCleaning is true, because adding children to a panel that is going away would be pointless and possibly harmful. Otherwise it clears, adds, and calls Update, the same call Click makes after changing the children.

ClearDetails drops the mark as its first step. That gives two useful properties. If Update were to lead back into FrameUpdate, the second pass would find the mark unset and would not rebuild again. And if an update arrives and the player collapses the row before the next frame, the collapse discards the pending refresh, so the rows do not reappear behind an arrow that says the view is closed. Setting the height back before adding also starts the refresh from the same base as an ordinary expand.

RemoveUser performs the same clean and height reset before rebuilding the row as a free slot, so I point it at ClearDetails too. The number 123 then lives in one constant, CollapsedHeight, instead of two statements that have to agree. A refresh still pending when the user is removed is dropped there. Should a late update mark the details again while ArrowDown is still true, FrameUpdate returns early because the state is Free, and nothing is built on the empty slot.

A refresh can change how many rows there are, and therefore the height of the item. The panel that holds the list probably repositions its items when Clicked fires, and it would have no cue for a silent change. That is why I add DetailsRefreshed, a public handler of the same delegate type as Clicked, raised with the party data after the rebuild. It is null by default and checked before the call, so existing owners compile and behave as they do now.

Nothing subscribes to it yet, so I have to check whether the list closes up correctly when an open row grows or shrinks, and hook the panel to the new notification if it does not. I also want to check that _partyData.Update really carries UnitList and Hero across, since the rebuild can only show what that merge delivers. Lastly, children cleared and added within one frame must not both be counted by the layout; that depends on how CleanChilds disposes of them.

The tests worth having follow the example. Expand a filled row, deliver an update with an extra unit, step a frame, and expect five detail rows instead of four with ArrowDown still true. Deliver two updates before the frame and expect DetailsRefreshed once and Clicked not at all. Deliver an update to a collapsed row and expect no children and no notification. Deliver one to an open row, collapse it before the frame, and expect it to stay empty.

One more case pins the remove row: for a viewer who is neither the creator nor the party's owner, a refresh must not introduce it, and for the creator looking at another member it must return. WorldTests already counts AssaultPartyListItem rows in the active panel; the rebuild only creates detail controls beneath such a row, so that count should not move. The comment at the top of the file also needs a clause about expanded rows, because merging alone no longer describes what an update does.

@@ -4,7 +4,8 @@
  * expanded view with a hero row, one row per unit and, where the viewer may act, a remove-member
  * row. The main button on free or blocked rows opens either the send panel or the unlock dialog.
  * While filled, FrameUpdate refreshes a countdown each frame, and AssaultManager party updates
- * merge into the shown data. Clean unsubscribes from those updates.
+ * merge into the shown data; an expanded row then rebuilds its detail rows on the next frame.
+ * Clean unsubscribes from those updates.
  */
 using System;
 using Data;
@@ -39,6 +40,19 @@
     /// row's party data.
     /// </summary>
     public ParameterHandler<AssaultPartyData> Clicked;
+    /// <summary>
+    /// Raised after an expanded row has rebuilt its detail rows because of a party update, with
+    /// this row's party data. The number of rows, and so the height, may have changed.
+    /// </summary>
+    public ParameterHandler<AssaultPartyData> DetailsRefreshed;
+    /// <summary>
+    /// Widget height of a row without detail rows.
+    /// </summary>
+    const int CollapsedHeight = 123;
+    /// <summary>
+    /// Set by a party update while the row is expanded; FrameUpdate then rebuilds the details.
+    /// </summary>
+    bool _detailsOutdated;
     AssaultPartyData _partyData;
     AssaultData _assaultData;
     bool _progressLeftToRight;
@@ -421,36 +435,11 @@
 
         if (ArrowDown)
         {
-            // The hero row is optional; unit rows follow it, one per entry in UnitList.
-            if (_partyData.Hero != null)
-            {
-                AddChild(new AssaultPartyUnitInfo(type: AssaultPartyUnitInfo.PanelType.Hero,
-                    heroData: _partyData.Hero));
-            }
-
-            foreach (var unit in _partyData.UnitList)
-            {
-                AddChild(new AssaultPartyUnitInfo(unit, type: AssaultPartyUnitInfo.PanelType.Warrior), -1);
-            }
-
-            // The remove row appears only for the assault creator or for the owner of this party.
-            // It is withheld from the creator's own party, so the creator cannot be removed this
-            // way.
-            if (_assaultData.UserCreator.Id == Core.Game.User.Id || _partyData.User.Id == Core.Game.User.Id)
-            {
-                if (_partyData.User.Id != _assaultData.UserCreator.Id)
-                {
-                    var removeMemberControl = new AssaultPartyRemoveMember();
-                    removeMemberControl.Clicked += RemoveMemberClickHandler;
-                    AddChild(removeMemberControl);
-                }
-            }
+            AddDetails();
         }
         else
         {
-            // Collapsing drops every child row and sets the widget height back to 123.
-            CleanChilds();
-            Instance.GetComponent<UIWidget>().height = 123;
+            ClearDetails();
         }
         Update();
 
@@ -551,8 +540,7 @@
     public void RemoveUser()
     {
         _itemState = PartyItemState.Free;
-        CleanChilds();
-        Instance.GetComponent<UIWidget>().height = 123;
+        ClearDetails();
         CreateControls();
     }
 
@@ -567,11 +555,68 @@
     {
         base.FrameUpdate();
 
-        // Only filled rows have a party timer to tick.
+        // Only filled rows have a party timer to tick and detail rows to refresh.
         if (_itemState != PartyItemState.Filled)
             return;
 
         UpdateTime();
+        RefreshDetails();
+    }
+
+    /// <summary>
+    /// Rebuilds the detail rows if a party update has marked them as outdated.
+    /// </summary>
+    void RefreshDetails()
+    {
+        // A panel that is being cleaned up gets no new child rows.
+        if (!_detailsOutdated || IsPanelCleaning)
+            return;
+
+        // ClearDetails also drops the mark, so one rebuild covers all updates since the last frame.
+        ClearDetails();
+        AddDetails();
+        Update();
+
+        if (DetailsRefreshed != null)
+            DetailsRefreshed(_partyData);
+    }
+
+    void AddDetails()
+    {
+        // The hero row is optional; unit rows follow it, one per entry in UnitList.
+        if (_partyData.Hero != null)
+        {
+            AddChild(new AssaultPartyUnitInfo(type: AssaultPartyUnitInfo.PanelType.Hero,
+                heroData: _partyData.Hero));
+        }
+
+        foreach (var unit in _partyData.UnitList)
+        {
+            AddChild(new AssaultPartyUnitInfo(unit, type: AssaultPartyUnitInfo.PanelType.Warrior), -1);
+        }
+
+        // The remove row appears only for the assault creator or for the owner of this party.
+        // It is withheld from the creator's own party, so the creator cannot be removed this
+        // way.
+        if (_assaultData.UserCreator.Id == Core.Game.User.Id || _partyData.User.Id == Core.Game.User.Id)
+        {
+            if (_partyData.User.Id != _assaultData.UserCreator.Id)
+            {
+                var removeMemberControl = new AssaultPartyRemoveMember();
+                removeMemberControl.Clicked += RemoveMemberClickHandler;
+                AddChild(removeMemberControl);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every child row and any pending refresh, and restores the collapsed height.
+    /// </summary>
+    void ClearDetails()
+    {
+        _detailsOutdated = false;
+        CleanChilds();
+        Instance.GetComponent<UIWidget>().height = CollapsedHeight;
     }
 
     protected virtual void UpdateTime()
@@ -729,6 +774,11 @@
 
         _partyData.Update(partyData);
         UpdateData();
+
+        // The open detail rows are only marked here; FrameUpdate rebuilds them once per frame at
+        // most, however many updates arrive.
+        if (ArrowDown)
+            _detailsOutdated = true;
     }
 
     void CancelAssault()
